Importing cocu files gives the user almost no account of what happened. A rule whose dependency module isn't loaded is saved inactive without a question or a word, a file with no usable rules just stays in the folder, and a run cut short by an error is only logged.

At the end of a run, the status bar should name each rule left inactive for a missing module and each file without usable rules. It should then give totals for saved, active and declined rules, and say if an error stopped the run. With nothing to tell, it stays quiet. Importing itself must not change.

The gap is clearest in how each rule kind settles its activation. The local `activate` starts as false, and there are two conditions that can change it: the dependency is empty, or it is named and `LoadedModules` contains it. In both cases the user is asked. When a dependency is named but not loaded, neither condition holds, `activate` stays false, and the rule is saved with `Active` set to "N". Nothing on that path tells the user.

That silence matters because of what follows. A file that gave at least one saved rule is moved out of the import folder, so the question isn't raised again on the next run. Someone who drops in a file, sees no prompt and later finds that the rule does nothing has no hint that a module was the reason. The information exists at the moment of the decision and is then lost.

There are two related silent outcomes. If a file yields no saved rule, `isImport` is false and the file stays where it is, which from outside looks the same as never having been looked at. If something throws, the catch block passes the exception to `ModuleUtils.Log` and the method ends, so a half-finished run looks like a finished one unless someone opens the log.

I want one account of the run, given at its end, instead of remarks scattered through the loop. The loop can put up Yes/No prompts, and a status message written between two prompts is easily missed or overwritten. So I collect the results in a small private `ImportSummary` object that lives for one call of `ImportCocuFiles`, and write everything out once the loop is over. Static counters would also work, but they would have to be reset for each run, and a local object avoids that.

The other obvious channel is the message box that already asks about activation. I decide against it. It is built as a Yes/No question, and the import shouldn't stop for an extra click just to state a fact. `StatusBar.WriteWarning` already announces the start of the check, so the closing account belongs in the same place. I keep the new texts as plain English strings because that opening message is one too.

The report has to tell a declined rule from one held back by its module, and both have `activate` equal to false. That means asking the dependency question a second time, after the decision. I don't want the condition written out in more places where it could drift, so I put it into `IsDependencyAvailable`, which is true for an empty name or a loaded module. The three rule kinds then compute `activate` as that check followed by `AskUserActivateRule`, and the summary uses the same check to classify the result.

This doesn't alter who gets asked. The two present conditions exclude each other, since one needs an empty dependency and the other a non-empty one, so at most one prompt appears per rule. Their union is exactly what the shared check returns, and the short-circuiting `&&` means a missing module still produces no prompt. The name shown in the prompt also stays the one each kind uses now: `RuleName`, `FunctionName` or `Description`.

Take a utility rule named "Check VAT" with dependency "ModA", where ModA isn't loaded. Under the present lines both conditions fail, `Active` becomes "N", the rule is saved and the user learns nothing. Under the new lines `Active` is still "N" and the rule is still saved, but the run ends with: Rule "Check VAT" saved inactive because module "ModA" is not loaded. If it was the only rule, the totals read 1 rule(s) saved, 0 active, 0 declined, 1 inactive for a missing module.

Now take the same rule with an empty dependency, where the user presses No. Today that also gives "N", indistinguishable from the first case. With the new lines the prompt appears as before and the stored value is the same, but the totals read 1 saved, 0 active, 1 declined, 0 inactive for a missing module. No separate message names the rule, because the user has just made that choice and doesn't need it repeated.

The moment of counting matters. I record a rule only after its `Save` call returns, so a rule whose save throws is not reported as saved. Counting at the decision would be simpler, but it would overstate the result in exactly the run where the user most needs a correct number. A file without rules is recorded by name just before the check that decides about moving it, and its handling there is otherwise unchanged.

For a run that breaks off, the catch block still logs the exception and then marks the summary as stopped. The report sits after the try and catch, so it covers both endings, and the closing line begins with "Cocu import stopped by an error" instead of "Cocu import finished". The counts then describe what was saved before the failure. I leave the rule that one exception ends the whole run as it is, because continuing with the next file would be a different decision with its own consequences. The header comment says such an exception is only logged, which stops being true, so I correct it.

Since the report runs outside the main try block, a failure while writing a status message could reach the caller, which the import's own failures don't do. `ReportImport` therefore has its own try and catch with the same logging. The start-up customisation calls `ImportCocuFiles()` as a bare statement without arguments, and that call compiles and behaves as it does now apart from the extra messages.

Order and quiet also need care. The status bar probably shows only the latest message prominently, so I write the individual rules and files first and the totals last, where they are most likely to remain readable. The totals include the number of rules held back by a module, so that fact survives even if the detailed messages scroll past. When there are no saved rules, no files without rules and no error, the method returns without writing anything, so an ordinary start with an empty folder gains no noise.

A test should pin down the four outcomes for a rule: an empty dependency answered Yes, the same answered No, a loaded module, and a module that isn't loaded. The last must show no prompt, save "N" and name both rule and module. Beyond that, I would check a file without recognised rules, which must stay in place and be named, and a second rule whose save throws, which must give one saved rule and the stopped wording. A run over an empty folder should write no closing message. All three rule kinds deserve the missing-module case, because each passes its own name to the summary.

@@ -4,9 +4,12 @@
  * rules read from a file are handled alike. Stored rules with the same RuleId are flagged Deleted
  * and saved, and the user is asked about activation only when the rule has no dependency or its
  * dependency module is loaded. The rule is then saved with Active "Y" or "N". A single try block
- * wraps the whole run, so one exception stops all remaining files and is only logged.
+ * wraps the whole run, so one exception stops all remaining files; it is logged, and the closing
+ * status bar message says that the run was stopped. At the end of a run the status bar names the
+ * rules left inactive for a missing module and the files without rules, followed by totals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SwissAddonFramework;
 using SwissAddonFramework.DI;
@@ -31,6 +34,8 @@
 
         public static void ImportCocuFiles()
         {
+            var summary = new ImportSummary();
+
             try
             {
                 
@@ -91,24 +96,17 @@
                                     }
                                 }
 
-                                // activate stays false, without asking the user, when the rule
+                                // activate is false, without asking the user, when the rule
                                 // names a dependency module that isn't loaded, so the rule is
-                                // saved inactive. The two conditions below exclude each other, so
-                                // the user is asked at most once.
-                                bool activate = false;
-
-                                if (string.IsNullOrEmpty(rule.Dependency))
-                                {
-                                    activate = AskUserActivateRule(rule.RuleName);
-                                }
-
-                                if (!string.IsNullOrEmpty(rule.Dependency) && SwissAddonFramework.Global.LoadedModules.ContainsKey(rule.Dependency))
-                                {
-                                    activate = AskUserActivateRule(rule.RuleName);
-                                }
+                                // saved inactive. The summary reports such rules at the end.
+                                bool activate = IsDependencyAvailable(rule.Dependency)
+                                    && AskUserActivateRule(rule.RuleName);
 
                                 rule.Active = activate ? "Y" : "N";
                                 rule.Save();
+                                // Counted only after Save, so a failed save is not reported as
+                                // saved.
+                                summary.AddRule(rule.RuleName, rule.Dependency, activate);
                                 isImport = true;
 
                                 // Example: name "A/B", no dependency and id "7" give
@@ -138,19 +136,12 @@
                                     }
                                 }
 
-                                bool activate = false;
-                                if (string.IsNullOrEmpty(btnrule.Dependency))
-                                {
-                                    activate = AskUserActivateRule(btnrule.FunctionName);
-                                }
-
-                                if (!string.IsNullOrEmpty(btnrule.Dependency) && SwissAddonFramework.Global.LoadedModules.ContainsKey(btnrule.Dependency))
-                                {
-                                    activate = AskUserActivateRule(btnrule.FunctionName);
-                                }
+                                bool activate = IsDependencyAvailable(btnrule.Dependency)
+                                    && AskUserActivateRule(btnrule.FunctionName);
 
                                 btnrule.Active = activate ? "Y" : "N";
                                 btnrule.Save();
+                                summary.AddRule(btnrule.FunctionName, btnrule.Dependency, activate);
                                 isImport = true;
                                 backfileName = string.Format("{0}_{1}_{2}.cocu", btnrule.Description, btnrule.Dependency, btnrule.RuleId);
                             }
@@ -175,24 +166,22 @@
                                     }
                                 }
 
-                                bool activate = false;
-                                if (string.IsNullOrEmpty(newMenuRule.Dependency))
-                                {
-                                    activate = AskUserActivateRule(newMenuRule.Description);
-                                }
-
-                                if (!string.IsNullOrEmpty(newMenuRule.Dependency) && SwissAddonFramework.Global.LoadedModules.ContainsKey(newMenuRule.Dependency))
-                                {
-                                    activate = AskUserActivateRule(newMenuRule.Description);
-                                }
+                                bool activate = IsDependencyAvailable(newMenuRule.Dependency)
+                                    && AskUserActivateRule(newMenuRule.Description);
 
                                 newMenuRule.Active = activate ? "Y" : "N";
                                 newMenuRule.Save();
+                                summary.AddRule(newMenuRule.Description, newMenuRule.Dependency, activate);
                                 isImport = true;
                                 backfileName = string.Format("{0}_{1}_{2}.cocu", newMenuRule.Description, newMenuRule.Dependency, newMenuRule.RuleId);
                             }
                         }
                     }
+                    if (!isImport)
+                    {
+                        summary.FilesWithoutRules.Add(fileInfo.Name);
+                    }
+
                     // Only files that produced at least one saved rule are moved; all others stay
                     // in the COCU folder.
                     if (isImport)
@@ -227,7 +216,11 @@
             catch (Exception e)
             {
                 ModuleUtils.Log(e);
-            }
+                summary.Stopped = true;
+            }
+
+            // Also reached after an exception, so the rules saved before it are still reported.
+            ReportImport(summary);
 
         }
 
@@ -245,6 +238,86 @@
             var result = SwissAddonFramework.UI.Dialogs.MessageBox.Show(temp, LanguageManager.T("EVVILIX", "Yes"), LanguageManager.T("EVVILIX", "No"), MessageBox.Buttons.Button1);
             return result == MessageBox.Buttons.Button1;
         }
+
+        /// <summary>
+        /// Returns true when a rule names no dependency module or the named module is loaded.
+        /// </summary>
+        private static bool IsDependencyAvailable(string dependency)
+        {
+            return string.IsNullOrEmpty(dependency)
+                || SwissAddonFramework.Global.LoadedModules.ContainsKey(dependency);
+        }
+
+        /// <summary>
+        /// Writes the outcome of an import run to the status bar. The totals come last so that
+        /// they are the message that remains. Nothing is written when there is nothing to tell.
+        /// </summary>
+        private static void ReportImport(ImportSummary summary)
+        {
+            try
+            {
+                if (summary.RuleCount == 0 && summary.FilesWithoutRules.Count == 0 && !summary.Stopped)
+                {
+                    return;
+                }
+
+                foreach (var message in summary.MissingModuleMessages)
+                {
+                    StatusBar.WriteWarning(message);
+                }
+
+                foreach (var fileName in summary.FilesWithoutRules)
+                {
+                    StatusBar.WriteWarning(string.Format("No rules imported from \"{0}\", the file stays in the folder", fileName));
+                }
+
+                StatusBar.WriteWarning(string.Format(
+                    "Cocu import {0}: {1} rule(s) saved, {2} active, {3} declined, {4} inactive for a missing module",
+                    summary.Stopped ? "stopped by an error" : "finished",
+                    summary.RuleCount,
+                    summary.Active,
+                    summary.Declined,
+                    summary.MissingModuleMessages.Count));
+            }
+            catch (Exception e)
+            {
+                ModuleUtils.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Collects the results of one import run until they are reported.
+        /// </summary>
+        private class ImportSummary
+        {
+            public int Active = 0;
+            public int Declined = 0;
+            public bool Stopped = false;
+            public readonly List<string> MissingModuleMessages = new List<string>();
+            public readonly List<string> FilesWithoutRules = new List<string>();
+
+            public int RuleCount
+            {
+                get { return Active + Declined + MissingModuleMessages.Count; }
+            }
+
+            public void AddRule(string ruleName, string dependency, bool activated)
+            {
+                if (activated)
+                {
+                    Active++;
+                }
+                else if (IsDependencyAvailable(dependency))
+                {
+                    // The user was asked and answered No.
+                    Declined++;
+                }
+                else
+                {
+                    MissingModuleMessages.Add(string.Format("Rule \"{0}\" saved inactive because module \"{1}\" is not loaded", ruleName, dependency));
+                }
+            }
+        }
         
     }
 
